Tag specs can be handed to Initialize-VcenterTaggingAssociationsUpdateSpec only through -TagSpecList, so a script that produces them one at a time has to gather them in a variable before it can build the update spec. The cmdlet should also take tag specs from the pipeline, as single specs or as whole lists. All specs piped into one call belong in one update spec for the given -Object, in the order they arrive, not in one update spec each. If nothing is piped in, nothing should come out. Calls that pass -TagSpecList by name must keep working as they do now.

The cmdlet exists to combine a list of tag specs with one target object. The header says those specs are what the TagSpec cmdlet emits, yet TagSpecList is declared with only Mandatory = true, so PowerShell has no way to bind a piped object to it. The natural way of joining the two cmdlets is therefore closed, and the caller has to store the specs first and pass them by name. That is the gap I want to close.

Marking the parameter ValueFromPipeline is needed but is not enough. The model is built in ProcessRecord, which PowerShell calls once per piped object. With the attribute alone, three piped specs would give three update specs, each holding a one-item list and all carrying the same Object. That contradicts what the model is for, since it has a list property precisely so that several associations travel together. The building has to wait until all input has arrived, so ProcessRecord should only collect and EndProcessing should create the model.

I also cannot simply read TagSpecList in EndProcessing. A pipeline-bound parameter holds the value of the current record only, and PowerShell puts its earlier value back between records. At the end the property would hold at best the last item. A separate field, _CollectedTagSpecs, carries the specs across records, and the assignment onto the model reads that field instead of the property.

Take piped specs a, b and c with -Object $vm. Under the present lines none of them can be bound, so PowerShell finds the mandatory TagSpecList without a value, and no update spec is created. Under the new lines each item is wrapped by the parameter binder into a one-item list, ProcessRecord appends it, and EndProcessing creates a single model whose TagSpecList is a, b, c in that order and whose Object is $vm.

Now take the call that works today, -TagSpecList $specs -Object $vm, with nothing piped. ProcessRecord runs once, and at present result.TagSpecList receives the bound list itself, not a copy. I want to keep that detail, because a script holding a typed list could rely on the model referring to the same one. So when MyInvocation.ExpectingInput is false, the field simply takes TagSpecList as it stands. The model is still created once, only slightly later in the life of the same command.

For piped input the opposite holds. Someone can pipe a whole list as one object, for example with the unary comma, and then another list after it. If the field took the first list directly, AddRange would append the second list's items to a list that belongs to the caller. The piped branch therefore starts with a list of its own and copies every record into it. That costs one small allocation and handles single specs and whole lists by the same line.

Empty input needs a decision. When an empty collection is piped in, PowerShell skips ProcessRecord but still calls EndProcessing, so without a guard the cmdlet would go on to build a model with no tag specs. An update spec that associates nothing is hardly what the caller means, so EndProcessing returns when nothing has been collected. The same guard covers someone piping objects while also naming -TagSpecList: those objects cannot be bound, ProcessRecord does not run, and no model comes out, which is also the result today.

One consequence deserves attention. If one of several piped items cannot be converted to a tag spec, PowerShell reports a binding error for that item and carries on, so the resulting update spec holds the others. That is how pipeline binding normally behaves, and a script that wants all or nothing can use -ErrorAction Stop. I considered having Object bind from the pipeline as well, but there is one target per update spec, and a target that varied by record would raise the question of grouping. It stays a named parameter.

Some comments become false with this and have to follow. The header says ProcessRecord copies the flagged values, which will be the work of EndProcessing. The remark on TagSpecList should mention both ways of supplying it, and the one above the copying should speak of the collected specs. The two Specified flags keep their role, since the TagSpecList flag is set by binding whichever way the value arrives.

A test should pin down that several piped specs give exactly one object with the specs in input order, and that two piped lists are joined while both source lists keep their length. It should also check that an empty pipeline gives no output and no error, and that passing a typed list by name yields one model holding that same list instance. The last case matters most, because it protects the scripts that already use the cmdlet.

@@ -1,9 +1,9 @@
 /*
  * Builds a VcenterTaggingAssociationsUpdateSpec from two required inputs. The first is a list of
- * VcenterTaggingAssociationsTagSpec objects, as emitted by the TagSpec cmdlet above. The second is
- * a VapiStdDynamicID for the target object. Each setter flags its value as bound, ProcessRecord
- * copies the flagged values onto a new model, and the model's Validate decides between output and
- * error.
+ * VcenterTaggingAssociationsTagSpec objects, as emitted by the TagSpec cmdlet above, given by name
+ * or through the pipeline. The second is a VapiStdDynamicID for the target object. Each setter
+ * flags its value as bound, and ProcessRecord collects the tag specs. EndProcessing copies the
+ * flagged values onto one new model, and the model's Validate decides between output and error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,19 @@
         /// </summary>
         private System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.VcenterTaggingAssociationsTagSpec> _TagSpecList;
         private bool _TagSpecListSpecified;
+        /// <summary>
+        /// The tag specs of all records so far. TagSpecList itself only holds those of the current
+        /// record when they are piped in. Null means that no record has been processed.
+        /// </summary>
+        private System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.VcenterTaggingAssociationsTagSpec> _CollectedTagSpecs;
         private EvteTo.Bindings.vSphere.Model.VapiStdDynamicID _Object;
         private bool _ObjectSpecified;
         /// <summary>
         /// As a mandatory list, PowerShell rejects an empty or null value here unless the parameter
-        /// allows it, so a normal call always supplies at least one spec.
+        /// allows it, so every record supplies at least one spec. Specs can also be piped in, one by
+        /// one or as lists, and all of them end up in the same update spec.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.VcenterTaggingAssociationsTagSpec> TagSpecList
         {
             get
@@ -59,15 +65,42 @@
                 _ObjectSpecified = true;
             }
         }
+        /// <summary>
+        /// Runs once per piped item, or once in total when TagSpecList is given by name. It only
+        /// collects, so that one call gives one update spec.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            if (!MyInvocation.ExpectingInput)
+            {
+                // A list given by name is already complete and goes to the model as it is.
+                _CollectedTagSpecs = TagSpecList;
+                return;
+            }
+            if (_CollectedTagSpecs == null)
+            {
+                // Piped specs are copied to a separate list, so a piped list is never changed.
+                _CollectedTagSpecs = new System.Collections.Generic.List<EvteTo.Bindings.vSphere.Model.VcenterTaggingAssociationsTagSpec>();
+            }
+            _CollectedTagSpecs.AddRange(TagSpecList);
+        }
+        /// <summary>
+        /// Builds the update spec once all tag specs have arrived.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline never reaches ProcessRecord, and then there is nothing to build.
+            if (_CollectedTagSpecs == null)
+            {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterTaggingAssociationsUpdateSpec");
             EvteTo.Bindings.vSphere.Model.VcenterTaggingAssociationsUpdateSpec result = new EvteTo.Bindings.vSphere.Model.VcenterTaggingAssociationsUpdateSpec();
-            // TagSpecList and Object are copied before Validate, so the model is checked with both
-            // values in place.
+            // The collected tag specs and Object are copied before Validate, so the model is checked
+            // with both values in place.
             if (_TagSpecListSpecified)
             {
-                result.TagSpecList = TagSpecList;
+                result.TagSpecList = _CollectedTagSpecs;
             }
             if (_ObjectSpecified)
             {
